Once a module has been added to the favourites there is no way to take it out again. After the add, the module's context menu still reads "add to favourites" but is greyed out, so a mistaken add stays for the rest of the session.

The same menu item should act as a toggle. For a module that is already a favourite it should offer "remove from favourites" and remove it when clicked. For other modules it should keep working as it does now. The remove text comes from the language file, with a sensible fallback when that file does not provide one.

Today the context menu of every module button on a tab page carries one job. `OnSetMenuHeader` walks the visual tree under the module list and gives every `MenuItem` the "AddToFavorite" string from the language file. `OnContextMenuOpening` then enables the item only when three things hold: the button's data context is a `myModule`, the module is enabled, and `Favorites` does not already contain it. `OnAddtoFavorite` runs on click and adds the module to the shared static `Favorites` collection.

The gap is that nothing in this class ever removes from `Favorites`. Once a module is in, the opening handler computes `bCanAdd` as false because of the `!Favorites.Contains(cModule)` term. The menu item is greyed out and still says "add to favourites". Favourites is one list shared by all tabs, so the only way back is to restart the program.

Take an enabled module A that is not yet a favourite. Under the present lines, opening the menu gives `bCanAdd` true, and the item is enabled with the add text. Clicking it puts A into `Favorites`. Opening the menu again gives `bCanAdd` false, because `Contains` now returns true, and the item is disabled with the same add text. Under the new lines the first opening looks the same. The second opening finds A in `Favorites`, sets the header to the remove text and keeps the item enabled. Clicking it takes A out of the list, and the next opening shows the add text again.

I want to do this without touching any page's XAML. Every page wires one menu item to `OnAddtoFavorite` and `OnContextMenuOpening`, and besides `ExistApp` the pages only call `OnSetMenuHeader(lvModule)` and the language setters. Adding a second menu item would mean either changing every XAML file or injecting `MenuItem`s from code during the tree walk. Both are heavier and spread the feature over places I do not own here. Turning the existing item into a toggle keeps the wiring exactly as it is. The handler names stay the same, which matters because XAML refers to them by name. `OnAddtoFavorite` keeps its name even though it now also removes.

The header has to be decided each time the menu opens, because favourite status changes at runtime and may be changed from another tab. `OnSetMenuHeader` only runs when a page sets up its list, so it cannot know about later changes. `OnContextMenuOpening` already loops over the button's context-menu items to set `IsEnabled`. Setting `Header` in the same loop costs one line there. `OnSetMenuHeader` keeps giving every item the add text up front, so a menu that somehow shows before the opening handler runs still reads as it does today.

The text choice goes into one small helper, `GetFavoriteMenuHeader(bool)`, so that the tree walk and the opening handler ask the same place. For the non-favourite case it calls `LangSetHelper.GetElementText(sLangXmlFile, "AddToFavorite", "String")` exactly as `OnSetMenuHeader` does now, so that text does not change. For the favourite case it reads a new "RemoveFromFavorite" string from the same "String" group.

Existing language files probably do not have the "RemoveFromFavorite" string yet. I do not want the menu to come up blank. If the lookup gives back null or an empty string, the helper falls back to a fixed English text held in a constant next to `sLangXmlFile`. If `GetElementText` throws for a missing element instead of returning empty, the language files will need the new entry. That still has to be checked against the helper. The fallback covers the likely case that it returns nothing.

The enabled rule changes on purpose. A favourite's item is now always enabled, because removing should work whatever the module's state. If a module in `Favorites` later turns out to be disabled, the user should still be able to clear it. A module that is not a favourite keeps the old rule: it needs a non-null `myModule` that is enabled. So a disabled module B that is not a favourite still gets a greyed "add" item under both old and new lines. A button whose data context is not a `myModule` also stays disabled, because a null module is never a favourite.

I add a small public static `IsFavorite(myModule)` that folds in the null check and uses `Favorites.Contains`. This keeps the membership test the current code already uses: the same `Contains`, with the same equality semantics of `myModule`. So the new lines agree with the old ones about what counts as "already a favourite". Other pages or the favourites view can probably use it too. Nothing existing depends on it.

In `OnAddtoFavorite` the click handler becomes the toggle. If the module is in `Favorites` it is removed. Otherwise it is added, but only when it is enabled. Today that guard lives only in the menu's `IsEnabled`, and the handler itself would add a disabled module if it were ever invoked. Now that the same handler both adds and removes, the rule is stated where the action happens. As a result, clicking can never add a duplicate either, since adding only happens on the branch where `Contains` was false.

The click and the opening each read the current state of `Favorites` on their own. Suppose a favourite were removed from another tab between the menu opening and the click. The click would then find the module missing and add it, which matches what the user would see on reopening. There is no cached flag that could go stale.

`Favorites` is an `ObservableCollection`, so `Remove` raises the same kind of collection notification as `Add`. Whatever view binds to the favourites list probably updates on removal without any further work. I am not changing the collection type or how it is exposed, so every page that reads `TabPage.Favorites` keeps compiling and behaving as before.

Comments have to follow. The summary of `OnContextMenuOpening` says the item is enabled only for an enabled module that is not yet a favourite, and that is no longer true. It should describe the toggle instead. `OnAddtoFavorite` gains a summary saying it adds or removes.

A test should pin these cases down. For an enabled non-favourite, the opening handler gives the add header and an enabled item. After the click, `Favorites` holds the module exactly once and the next opening gives the remove header, still enabled. A second click empties the list. For a disabled non-favourite, the item is disabled and a direct call to the click handler leaves `Favorites` unchanged. Finally, with a language file that has no "RemoveFromFavorite" entry, the favourite's header is the fallback text and not an empty string.

@@ -31,6 +31,11 @@
 
         String sLangXmlFile = LangXmlFile;
 
+        /// <summary>
+        /// The "remove from favourites" text used when the language file has none.
+        /// </summary>
+        const String DefaultRemoveFromFavorite = "Remove from favorites";
+
         public String TabName { get; set; }
         public String[] AppList { get; set; }
         public String LocalTabName { get; set; }
@@ -136,7 +141,31 @@
         /// </summary>
         protected void OnSetMenuHeader(ItemsControl lvModule)
         {
-            SetMenuHeader(lvModule, LangSetHelper.GetElementText(sLangXmlFile, "AddToFavorite", "String"));
+            SetMenuHeader(lvModule, GetFavoriteMenuHeader(false));
+        }
+
+        /// <summary>
+        /// The context-menu text for a module: "add to favourites", or "remove from favourites"
+        /// for a module that is already a favourite.
+        /// </summary>
+        String GetFavoriteMenuHeader(bool bFavorite)
+        {
+            if (!bFavorite)
+            {
+                return LangSetHelper.GetElementText(sLangXmlFile, "AddToFavorite", "String");
+            }
+
+            String sHeader = LangSetHelper.GetElementText(sLangXmlFile, "RemoveFromFavorite", "String");
+
+            return String.IsNullOrEmpty(sHeader) ? DefaultRemoveFromFavorite : sHeader;
+        }
+
+        /// <summary>
+        /// Whether the module is in the favourites.
+        /// </summary>
+        public static bool IsFavorite(myModule cModule)
+        {
+            return cModule != null && Favorites.Contains(cModule);
         }
 
         static void SetMenuHeader(DependencyObject cParent, String sHeader)
@@ -163,13 +192,16 @@
         }
 
         /// <summary>
-        /// The menu item is enabled only for an enabled module that is not yet a favourite.
+        /// The menu item toggles the favourite: for a favourite it offers removal and is always
+        /// enabled, otherwise it offers adding and is enabled only for an enabled module.
         /// </summary>
         protected void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             FrameworkElement cButton = (FrameworkElement)sender;
             myModule cModule = cButton.DataContext as myModule;
-            bool bCanAdd = cModule != null && cModule.Enabled && !Favorites.Contains(cModule);
+            bool bFavorite = IsFavorite(cModule);
+            bool bCanUse = bFavorite || (cModule != null && cModule.Enabled);
+            String sHeader = GetFavoriteMenuHeader(bFavorite);
 
             foreach (object cItem in cButton.ContextMenu.Items)
             {
@@ -177,16 +209,29 @@
 
                 if (cMenuItem != null)
                 {
-                    cMenuItem.IsEnabled = bCanAdd;
-                }
-            }
-        }
-
+                    cMenuItem.IsEnabled = bCanUse;
+                    cMenuItem.Header = sHeader;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a favourite module from the favourites, or adds an enabled module that is not
+        /// one yet.
+        /// </summary>
         protected void OnAddtoFavorite(object sender, RoutedEventArgs e)
         {
             myModule cModule = ((FrameworkElement)sender).DataContext as myModule;
 
-            if (cModule != null)
+            if (cModule == null)
+            {
+                return;
+            }
+            if (Favorites.Contains(cModule))
+            {
+                Favorites.Remove(cModule);
+            }
+            else if (cModule.Enabled)
             {
                 Favorites.Add(cModule);
             }
